Every level built in code puts the car at the same fixed spot, far back from the finish line. A test that only cares about the finish panel, or about what happens when a level ends and the next one loads, has to drive the whole distance first. There is no way to give one level a different starting point without changing it for all of them. I want to be able to set where the car starts for a single named level, undo that later, and leave every other level at the usual start.

Today Build creates the car object and immediately sets its transform position to a literal Vector3 of (0, 0.5, -1000). The comment above that line says the car starts before every level's finish line. The start is therefore one constant shared by every level name that is not mainMenu. Nothing a caller passes can change it. Load only takes the level name, stores Build as Engine.build and hands the name to Engine.Load. The program's entry point and the play tests both call Level.Load with just a name, so any new option has to leave that call exactly as it is.

The wheels are not a problem. Wheel sets the parent before localPosition, so each wheel's offset is taken from wherever the car is. If the car moves, the wheels move with it and keep their offsets. The only thing that needs to change is the car's own starting position.

The obvious shortcut is a second Load overload that takes a position, or a single public static field for the start. Both run into the situation the comment in Load describes: levels reached later through Application.LoadLevel at a frame's end go through the same Build callback. A single override would then follow the player into the next level, and a test that shortens scene1 would quietly shorten scene2 as well. Tying the start to a level name avoids that. Build already receives the name, so it can look up a start for that name and fall back to the usual one when there is none.

So I keep a private Dictionary from level name to Vector3. The class gets two public methods: SetStart(level, position) to store or replace a level's start, and ClearStart(level) to give the level the usual start again. A private StartOf(name) returns the stored start if there is one, or a new Vector3(0, 0.5f, -1000) otherwise, and Build uses it in place of the literal. The file has no Dictionary yet, so a using for System.Collections.Generic has to come along. That is standard library, and TryGetValue and Remove are the plain calls I need. Building a fresh default Vector3 each time, instead of keeping one in a static, keeps the fallback the same literal that Build uses today.

Two examples. Under the present lines, Build("scene1") puts the car at (0, 0.5, -1000), and wheelFR ends up at (0.8, 0.3, -998.7), as the Wheel comment works out. After the change, with no start set, StartOf("scene1") misses in the dictionary and returns (0, 0.5, -1000), so both numbers stay the same. Now suppose SetStart("scene2", new Vector3(0, 0.5f, -50)) has been called. Build("scene2") places the car at (0, 0.5, -50), and wheelFR, with the same offset of (0.8, -0.2, 1.3), lands at (0.8, 0.3, -48.7). A later Build("scene1") in the same run still gets -1000, because scene1 has no entry.

Edge cases. Build returns early for mainMenu, so a start set for mainMenu is stored but never used. I say so in the SetStart comment rather than rejecting it, because rejecting it would be a new exception for something harmless. Setting a start twice replaces the earlier one, since the dictionary indexer overwrites. Clearing a level that has no start is a no-op, since Remove just returns false. A null level name would make the dictionary throw. That also reaches Load, since Build looks the name up through StartOf.

The state is static, so it lasts for the whole run. That is what makes it survive Application.LoadLevel. It also means a test that sets a start should clear it afterwards, or later tests in the same process will see the moved car. I state in the summary that the start holds until ClearStart is called. That leaves the cleanup to the caller and avoids a hidden reset inside Load. A reset inside Load would also be wrong: the test has to set the start before calling Load.

Two comments go stale and need mending. The Wheel summary says "at the start" for the (0, 0.5, -1000) arithmetic. It becomes "at the usual start", with a note that a moved car keeps the same offsets. The comment above the car in Build gains "unless the level has a start set". The class summary also gets one sentence saying the car's start can be moved per level. Load's comment about later levels stays true as it is.

Nothing else in Build depends on the position. The skins, clips, steering wheel, gear button and exit dialog are created the same way and in the same order. Scripts still only get Start in Engine.Frame, so the car is fully built before anything reads its transform. Callers that pass just a name get exactly what they get today.

A test should pin down four things. With nothing set, the car of scene1 sits at (0, 0.5, -1000). After SetStart for one level, that level's car sits at the given point and its wheelFR is offset by (0.8, -0.2, 1.3) from it. A different level built afterwards still uses the usual start. After ClearStart, the first level returns to -1000. A further case could load a level with a start set, reach the next level through the finish, and check that the next car is where its own entry, or the default, says.

@@ -4,14 +4,36 @@
  * engine AudioSource, and gameOver and finishScript sharing one skin and click clip. It then adds
  * separate objects for the steering wheel, gear button and exit dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What a level's scene holds, made from the game's scripts. mainMenu holds none of them. Missing
 /// art is blank: textures, clips and styles are named after their fields, a skin's custom styles
-/// after the skin and their index.
+/// after the skin and their index. The car's start can be moved for a single level, for example
+/// so a test reaches the finish line sooner.
 /// </summary>
 public static class Level {
+	// Starts set for single levels; a level with none puts the car at the usual start.
+	static Dictionary<string, Vector3> starts = new Dictionary<string, Vector3>();
+	
+	/// <summary>
+	/// Puts the car of the named level at position instead of the usual start, (0, 0.5, -1000).
+	/// It holds for every later build of that level, also one reached through
+	/// Application.LoadLevel, until ClearStart is called for it. Setting it again replaces it.
+	/// mainMenu has no car, so a start set for it does nothing.
+	/// </summary>
+	public static void SetStart(string level, Vector3 position) {
+		starts[level] = position;
+	}
+	
+	/// <summary>
+	/// Gives the named level the usual start again. A level with no start set is left as it is.
+	/// </summary>
+	public static void ClearStart(string level) {
+		starts.Remove(level);
+	}
+	
 	public static void Load(string name) {
 		// Engine.Load calls build, so this must be set first. Levels loaded later through
 		// Application.LoadLevel at a frame's end go through the same callback.
@@ -22,9 +44,9 @@
 	static void Build(string name) {
 		if(name == "mainMenu")
 			return;
-		// The car starts before every level's finish line.
+		// The car starts before every level's finish line unless the level has a start set.
 		GameObject carObject = new GameObject("car");
-		carObject.transform.position = new Vector3(0, 0.5f, -1000);
+		carObject.transform.position = StartOf(name);
 		jCar car = (jCar) carObject.AddComponent(typeof(jCar));
 		car.wheelFR = Wheel(carObject, "wheelFR", 0.8f, 1.3f);
 		car.wheelFL = Wheel(carObject, "wheelFL", -0.8f, 1.3f);
@@ -66,8 +88,19 @@
 	}
 	
 	/// <summary>
+	/// The start set for the level through SetStart, or else the usual one before its finish line.
+	/// </summary>
+	static Vector3 StartOf(string name) {
+		Vector3 start;
+		if(starts.TryGetValue(name, out start))
+			return start;
+		return new Vector3(0, 0.5f, -1000);
+	}
+	
+	/// <summary>
 	/// The parent is set before localPosition, so the offset is taken from the car. For wheelFR at
-	/// the start, world position is (0, 0.5, -1000) + (0.8, -0.2, 1.3) = (0.8, 0.3, -998.7).
+	/// the usual start, world position is (0, 0.5, -1000) + (0.8, -0.2, 1.3) = (0.8, 0.3, -998.7).
+	/// A car moved by SetStart keeps the same offsets.
 	/// </summary>
 	static Transform Wheel(GameObject car, string name, float x, float z) {
 		Transform wheel = new GameObject(name).transform;
